System notices in the chat list never get displayed. Their row stays at the default height and keeps whatever text and side strip it had before, so a player sees an empty row or another message's content. A system notice should show its own message across the full row, visibly distinct from ordinary chat, with its elapsed time beneath and a row tall enough for both.

The other message types need to hold together too. A long header pushes the body past the right edge of the row, and a row that last held a social notice keeps that notice's elapsed time in the name line. Bodies should wrap inside the row, and no row should carry over leftovers.

The switch on ChatMessageType decides everything a row shows, and its SystemNotice case is a bare break. The only row height such a message gets comes from the reset just before the switch, which sets the background to 85. Nothing writes ItemVO.Message into tf_chatText and no visibility flag is touched. The elapsed time string in dif is already built by then, and it goes unused.

What the player sees therefore depends on the row's past. On a fresh row the text fields have never been filled, so the notice is a blank tinted band with the side strip still showing. On a row that has already shown something else, the earlier body, time and strip stay up as if they belonged to the notice. The chat menu takes the row from an event's DisplayItem and calls RefreshDisplay on it, which probably means rows are reused as the list scrolls, so the second case is likely to be an ordinary one.

The same carry-over exists in a smaller form between types that do have a layout. SocialNotice puts dif into tf_userName.Text and empties tf_chatTime. RegularChat and the default case write tf_chatTime but never write tf_userName, yet they make it visible and use its TextWidth to place the body. A regular message on a row that last held a social notice thus shows two elapsed times, the upper one frozen at the notice's last value.

The third weakness is horizontal. The body's X is computed from the header, 15 pixels past whichever header line ends further right, but its Width is a fixed 1640 set in the constructor. The background is 1884 wide. Once X goes beyond 244 the body's box extends past the row, and a long wrapped message can draw its line ends outside the tint. The name field is allowed to be 500 wide, so there is plenty of room for that to happen.

These three belong together because they have one cause: a layout is spread over three near-copies of the same block plus one empty case, and each copy sets only the properties its author needed. If I just fill in the SystemNotice case, I make the carry-over worse, since a notice has to move the time line and widen the body, and every other case would then have to undo that.

So I want two layouts, each of which sets every property that any layout may alter. LayoutMessage serves the rows with a header to the left of the body, and takes the top line, the time line and whether the strip shows. LayoutSystemNotice serves the full-width form. The switch is reduced to choosing between them, and a row's earlier state no longer matters because both assign text, position, width, colour and visibility afresh.

An alternative is to clear all fields at the top of RefreshDisplay and leave the three blocks alone. That cures the stale text, but it keeps three copies of the body placement, and the width correction would have to be written three times. Another option is to treat a system notice as a social notice without the strip. That is cheaper, but it gives a notice from the system the same look as a person's message, which is the distinction I want the player to be able to see.

For the notice itself, the existing height formula is a good fit. It adds the body height, the time line's height and 14 of padding, so it already reserves room for one line below the body. Placing tf_chatTime directly under the wrapped text fills that room exactly, and the formula can move unchanged into a small FitRowHeight shared by both layouts. The body starts at 20, where the name line starts, and spans 1844, which leaves the same margin on the right. Its colour is 0xA1BFFE, the light blue already drawn on the side strip, so no new shade enters the palette.

Take a notice whose wrapped body measures 70 high with a time line of 35. Under the present lines the row is 85 high and shows none of it. Under the new ones the body sits at Y 2, the time line at Y 72 and ends at 107, and the row is 70 + 35 + 14 = 119 high, which leaves 12 pixels below the time.

For the width, take a regular message with an empty name line and a time line measuring 200. The body starts at 50 + 200 + 15 = 265, and today its box ends at 1905, which is 21 past the background. With the new width, the smaller of 1640 and 1884 - 20 - 265, it becomes 1599 and ends at 1864. If the time line measures only 140, X is 205 and the room left is 1659, so the width stays 1640 and the message wraps as it does now. I keep 1640 as a ceiling for precisely that reason: rows with short headers should not rewrap. The margin does mean that bodies starting between 225 and 244, which just fit today, become slightly narrower.

Order matters inside both layouts. The width has to be set before the height is read, since TextHeight follows from the wrapping, and the header texts have to be set before their TextWidth is used to place the body. In the notice layout the time line can only be positioned once the body text is in. I also set the colour before PlainText, in case the text control applies its format when text is assigned.

With both layouts ending in FitRowHeight, every case sets the background height, so the reset to 85 before the switch no longer serves anyone and can go. The strip's height is still copied from the background after the switch. In LayoutMessage the time line's visibility can follow from whether it has text: a social notice passes an empty one and hides it, as today, while the others pass dif. The developer prefix stays in the default case ahead of the layout, so it is still applied before the message is read for display.

I am clearing the name line for regular and default rows, not filling it. Those cases never assign a sender's name, and where one should come from is a separate question. If some other code reached into the named child tf_userName to set it, clearing would undo that. I think this is unlikely, since the field is private, but it is worth a quick search. RefreshDisplay keeps its signature, so the chat menu's call without arguments works as before.

A test should drive one ChatItem through a sequence of types, because reuse is where the faults show. Social notice then regular chat should leave the name line empty and the strip hidden. System notice then regular chat should return the time line to 50, 45 and the body to its usual colour. A system notice should show its own message, with the time line starting where the body ends and the background enclosing both. A long header should leave the body's X plus Width at no more than 1864, and a short one should leave the width at 1640.

@@ -1,7 +1,9 @@
 /*
  * Renders one chat message row: a tinted background, a narrow side strip, a user-name line, an
  * elapsed-time line and a wrapping message body. RefreshDisplay reads ItemVO and lays the row out
- * according to the message type. Each row's height follows the height of its wrapped text.
+ * according to the message type. Chat and social rows keep their header lines to the left of the
+ * body; system notices have no name line and run across the full row with the elapsed time below.
+ * Each row's height follows the height of its wrapped text.
  * UpdateTime is meant to be driven once per frame with elapsed milliseconds, so the "ago" label
  * gets rebuilt roughly every ten seconds.
  */
@@ -33,6 +35,19 @@
 
 		public UserInterface.Bridges.Chat.VO.ChatMessageVO ItemVO { get; set; }
 
+		private const int ROW_WIDTH = 1884;
+		/// <summary>
+		/// Space kept free at the left and right edges of the row.
+		/// </summary>
+		private const int ROW_MARGIN = 20;
+		private const int ROW_PADDING = 14;
+		private const int TIME_X = 50;
+		private const int TIME_Y = 45;
+		private const int BODY_GAP = 15;
+		private const int BODY_MAX_WIDTH = 1640;
+		private const int BODY_COLOR = 0xEAECF6;
+		private const int SYSTEM_NOTICE_COLOR = 0xA1BFFE;
+
 		private const int REFRESH_TIMEOUT_MS = 10000;
 		/// <summary>
 		/// Milliseconds accumulated since the last refresh; RefreshDisplay resets it only when
@@ -42,7 +57,7 @@
 
 		public ChatItem()
 		{
-			mc_background = Draw.DrawRectangleWithOutline(0, 0, 1884, 85, 0x55445482, 0, 1, true, null);
+			mc_background = Draw.DrawRectangleWithOutline(0, 0, ROW_WIDTH, 85, 0x55445482, 0, 1, true, null);
 			mc_background.Name = "mc_background";
 			AddChild(mc_background);
 
@@ -58,7 +73,7 @@
 			tf_userName.FontName = "Roboto";
 			tf_userName.FontSize = 30;
 			tf_userName.TextColor = 0x8892C8;
-			tf_userName.X = 20;
+			tf_userName.X = ROW_MARGIN;
 			tf_userName.Y = 5;
 			tf_userName.Width = 500;
 			tf_userName.Align = TextFormatAlign.Left;
@@ -71,8 +86,8 @@
 			tf_chatTime.FontName = "Roboto";
 			tf_chatTime.FontSize = 30;
 			tf_chatTime.TextColor = 0x8892C8;
-			tf_chatTime.X = 50;
-			tf_chatTime.Y = 45;
+			tf_chatTime.X = TIME_X;
+			tf_chatTime.Y = TIME_Y;
 			tf_chatTime.Width = 250;
 			tf_chatTime.Align = TextFormatAlign.Left;
 			AddChild(tf_chatTime);
@@ -83,10 +98,10 @@
 			tf_chatText.Name = "tf_chatText";
 			tf_chatText.FontName = "Roboto";
 			tf_chatText.FontSize = 30;
-			tf_chatText.TextColor = 0xEAECF6;
+			tf_chatText.TextColor = BODY_COLOR;
 
 			tf_chatText.Y = 2;
-			tf_chatText.Width = 1640;
+			tf_chatText.Width = BODY_MAX_WIDTH;
 			tf_chatText.Align = TextFormatAlign.Left;
 			tf_chatText.Multiline = true;
 			tf_chatText.AntiSpillType = AntiSpillType.None;
@@ -147,45 +162,20 @@
 				TimeSpan timeElapsed = DateTime.UtcNow - ItemVO.network.DateSent.UtcDateTime;
 
 				string dif = GetTimeDisplay(timeElapsed) + " ago...";
-				// Resets the height first, so a SystemNotice, which does no layout of its own,
-				// ends at 85 with the text fields unchanged from their last state.
-				mc_background.Height = 85;
-
+				// Rows can be shown again with another message type, so each layout sets every
+				// property that any of them changes.
 				switch ((ChatMessageType)ItemVO.Type)
 				{
 					case ChatMessageType.RegularChat:
-						tf_chatTime.Text = dif;
-
-						// The body starts 15 pixels past whichever header line ends further right.
-						// For example, a name 200 wide at X 20 ends at 220, and a time 150 wide at
-						// X 50 ends at 200, so the body sits at X 235.
-						tf_chatText.X = Math.Max(tf_chatTime.X + tf_chatTime.TextWidth, tf_userName.X + tf_userName.TextWidth) + 15;
-						tf_chatText.PlainText = ItemVO.Message;
-						// Grows the background to hold the wrapped body plus the time line, with
-						// 14 pixels of padding.
-						mc_background.Height = tf_chatText.TextHeight + tf_chatTime.TextHeight + 14;
-
-						mc_itemNameBg.Visible = false;
-						tf_userName.Visible = true;
-						tf_chatTime.Visible = true;
-						tf_chatText.Visible = true;
+						LayoutMessage("", dif, false);
 						break;
 					case ChatMessageType.SocialNotice:
 						// Social notices put the elapsed time in the name field. The time field is
 						// emptied so its zero width does not push the body right.
-						tf_userName.Text = dif;
-						tf_chatTime.Text = "";
-
-						tf_chatText.X = Math.Max(tf_chatTime.X + tf_chatTime.TextWidth, tf_userName.X + tf_userName.TextWidth) + 15;
-						tf_chatText.PlainText = ItemVO.Message;
-						mc_background.Height = tf_chatText.TextHeight + tf_chatTime.TextHeight + 14;
-
-						mc_itemNameBg.Visible = true;
-						tf_userName.Visible = true;
-						tf_chatTime.Visible = false;
-						tf_chatText.Visible = true;
+						LayoutMessage(dif, "", true);
 						break;
 					case ChatMessageType.SystemNotice:
+						LayoutSystemNotice(dif);
 						break;
 					default:
 						// Writes the current message with a "!!-" prefix back into the network
@@ -193,17 +183,8 @@
 						if(isDeveloper)
 							ItemVO.network.Message = "!!-" + ItemVO.Message;
 
-						tf_chatTime.Text = dif;
-						tf_chatText.X = Math.Max(tf_chatTime.X + tf_chatTime.TextWidth, tf_userName.X + tf_userName.TextWidth) + 15;
-						tf_chatText.PlainText = ItemVO.Message;
-						mc_background.Height = tf_chatText.TextHeight + tf_chatTime.TextHeight + 14;
-
-						mc_itemNameBg.Visible = false;
-						tf_userName.Visible = true;
-						tf_chatTime.Visible = true;
-						tf_chatText.Visible = true;
-						break;
-
+						LayoutMessage("", dif, false);
+						break;
 				}
 				// Keeps the side strip as tall as the resized row.
 				mc_itemNameBg.Height = mc_background.Height;
@@ -212,6 +193,64 @@
 				HitRect = mc_background.GetBounds(this);
 			}
 		}
+
+		/// <summary>
+		/// Lays out a row whose header lines stand to the left of the body. An empty timeLine hides
+		/// the time field.
+		/// </summary>
+		private void LayoutMessage(string topLine, string timeLine, bool showStrip)
+		{
+			tf_userName.Text = topLine;
+			tf_chatTime.Text = timeLine;
+			tf_chatTime.X = TIME_X;
+			tf_chatTime.Y = TIME_Y;
+
+			// The body starts 15 pixels past whichever header line ends further right. For example,
+			// a name 200 wide at X 20 ends at 220, and a time 150 wide at X 50 ends at 200, so the
+			// body sits at X 235. It is narrowed when the header leaves less than the usual width.
+			tf_chatText.X = Math.Max(tf_chatTime.X + tf_chatTime.TextWidth, tf_userName.X + tf_userName.TextWidth) + BODY_GAP;
+			tf_chatText.Width = Math.Min(BODY_MAX_WIDTH, ROW_WIDTH - ROW_MARGIN - tf_chatText.X);
+			tf_chatText.TextColor = BODY_COLOR;
+			tf_chatText.PlainText = ItemVO.Message;
+			FitRowHeight();
+
+			mc_itemNameBg.Visible = showStrip;
+			tf_userName.Visible = true;
+			tf_chatTime.Visible = timeLine.Length > 0;
+			tf_chatText.Visible = true;
+		}
+
+		/// <summary>
+		/// Lays out a notice across the full row, with the elapsed time right below its last line.
+		/// </summary>
+		private void LayoutSystemNotice(string timeLine)
+		{
+			tf_userName.Text = "";
+			tf_chatTime.Text = timeLine;
+
+			tf_chatText.X = ROW_MARGIN;
+			tf_chatText.Width = ROW_WIDTH - 2 * ROW_MARGIN;
+			tf_chatText.TextColor = SYSTEM_NOTICE_COLOR;
+			tf_chatText.PlainText = ItemVO.Message;
+
+			tf_chatTime.X = ROW_MARGIN;
+			tf_chatTime.Y = tf_chatText.Y + tf_chatText.TextHeight;
+			FitRowHeight();
+
+			mc_itemNameBg.Visible = false;
+			tf_userName.Visible = false;
+			tf_chatTime.Visible = true;
+			tf_chatText.Visible = true;
+		}
+
+		/// <summary>
+		/// Grows the background to hold the wrapped body plus the time line, with some padding.
+		/// </summary>
+		private void FitRowHeight()
+		{
+			mc_background.Height = tf_chatText.TextHeight + tf_chatTime.TextHeight + ROW_PADDING;
+		}
+
 		public override Rectangle UpdateLocalBounds()
 		{
 			HitRect = mc_background.GetBounds(this);
